The ending cutscene turns the camera towards the look focus every frame with a plain look rotation built from the focus minus the camera position. That breaks when the walk brings the camera onto the focus point, or directly under or over it. Unity then gets a zero or vertical view direction. The camera snaps to world forward, spins, or takes an arbitrary heading in the last frames of the walk, and Unity logs a warning every frame. The camera turn should stay smooth and well defined in those positions, so the ending looks the same however the focus and the ending spots are placed.

The walk in TakeControlOfPlayer moves the player from its start to the chosen ending's x and z over 500 frames. Each frame it also rotates the camera from fromRot towards toRot. toRot is recomputed every frame as Quaternion.LookRotation(tGoLook.position - tCam.position), because the camera rides along with the player. The up vector is implicitly world up. Nothing checks the direction before it is handed to LookRotation.

Two placements make that direction degenerate. In the first, the camera ends up on the focus point. The focus is a scene object at about head height (in the tests it sits at 1.7), so an ending spot placed right under it gives a vector that shrinks towards zero. For an exactly zero vector Unity logs "Look rotation viewing vector is zero" and returns identity. The camera then swings towards world forward in the final frames. Just before that, tiny vectors change heading wildly from frame to frame. In the second, the camera passes straight under or over the focus. The direction is then parallel to world up, and LookRotation has no well-defined heading to give, so the camera can jump to an arbitrary yaw.

I want one place that turns "focus and eye position" into a rotation and copes with both cases. It takes the last valid rotation as a fallback. When the direction is shorter than a small threshold, it returns that last rotation unchanged, so the camera simply holds its view instead of snapping. When the normalized direction is within a small angle of vertical, it swaps world up for an up hint taken from the last rotation. That hint is its own up vector, or, if that is also parallel, its forward vector. The forward is negated when looking upward, because tipping your head back from facing forward puts the top of the view behind you. The last rotation's up and forward are orthogonal, so at least one of them is always usable.

The loop already keeps toRot from the previous frame. Passing that in as the fallback gives continuity for free. For the first computation, fromRot (the camera's own starting rotation) is the natural fallback, so I declare fromRot before toRot. The thresholds go into two constants next to the other fields: 0.0001 for the squared distance (about a centimetre) and 0.999 for the dot product with the up hint (about 2.6 degrees from vertical). Approaching the vertical continuously means the frame just before crossing that line already has a strongly tilted up vector, so the hint it provides is already close to right.

Examples with the focus at (0, 1.7, 20). Say the camera reaches (0, 1.7, 20). Today the vector is zero, Unity warns, and toRot becomes identity, so the last frames lerp towards world forward. With the change the squared length 0 is under 0.0001, and toRot stays what it was the frame before. Now say the camera reaches (0, 0.2, 20). Today the direction (0, 1.5, 0) is parallel to the default up, and the heading is whatever LookRotation falls back to. With the change, the dot with world up is 1, above 0.999. The previous toRot's up, tilted almost horizontal by then, becomes the hint, and the view keeps its heading.

I prefer this to clamping the player's goal away from the focus or moving the focus point at runtime. The scene layout is a design decision. The walk's positions and the handover to the ending scripts should stay exactly where they are. Only the rotation math is at fault, and fixing it there touches nothing else: the 500-frame walk, the fixed height, the footsteps and the violin coroutine behave as before. For ordinary placements the new path reduces to LookRotation(dir, Vector3.up) with a normalized direction, which gives the same rotation as today.

The ending scripts receive tLook and tCam and probably aim the camera at the focus themselves. Whether they share the same weakness still has to be checked, but that is their code and not this cutscene's walk. The comment above the per-frame recomputation needs a sentence about the fallback so it stays true.

A test should put an ending spot exactly under the focus at camera height and run the walk to the end. The camera's final rotation should equal its rotation from the frame before the vector collapsed, not identity, and no zero-vector warning should be logged. A second case should put the focus straight above the goal and check that the final forward points up with a yaw continuous with the earlier frames.

@@ -35,6 +35,11 @@
     GameObject goGoal;
     bool positiveEnd;
 
+    // Below this squared distance the camera counts as sitting on the focus point.
+    const float minLookDistSqr = 0.0001f;
+    // Above this |dot| a look direction counts as parallel to the up vector.
+    const float verticalLookDot = 0.999f;
+
     void Awake()
     {
         if(goPositiveEnd.activeSelf)
@@ -124,8 +129,8 @@
         Vector3 fromPos = tP.position;
 
         Transform tGoLook = goLookFocus.transform;
-        Quaternion toRot = Quaternion.LookRotation(tGoLook.position - tCam.position);
         Quaternion fromRot = tCam.rotation;
+        Quaternion toRot = LookAtFocus(tGoLook.position, tCam.position, fromRot);
         float t = 0;
         bool anim = true;
         while (anim)
@@ -134,8 +139,10 @@
             tP.position = new Vector3(tP.position.x, pPosY, tP.position.z);
 
             // The look rotation is recomputed every frame because the camera moves with the
-            // player, so the direction to the focus changes during the walk.
-            toRot = Quaternion.LookRotation(tGoLook.position - tCam.position);
+            // player, so the direction to the focus changes during the walk. If the camera reaches
+            // the focus, or passes straight under or over it, the previous rotation is kept or used
+            // as the up hint instead of snapping to world forward or an arbitrary heading.
+            toRot = LookAtFocus(tGoLook.position, tCam.position, toRot);
             tCam.rotation = Quaternion.Lerp(fromRot, toRot, t);
 
             // The step is per frame, not per second, so it takes 500 frames no matter the frame
@@ -179,6 +186,29 @@
             endNegativeScript.enabled = true;
         }
         
+    }
+    Quaternion LookAtFocus(Vector3 focus, Vector3 eye, Quaternion lastRot)
+    {
+        Vector3 dir = focus - eye;
+        // No direction to look along: hold the last view.
+        if (dir.sqrMagnitude < minLookDistSqr)
+        {
+            return lastRot;
+        }
+        dir.Normalize();
+
+        Vector3 up = Vector3.up;
+        if (Mathf.Abs(Vector3.Dot(dir, up)) > verticalLookDot)
+        {
+            // Looking straight up or down: world up gives no heading, so take it from the last view.
+            up = lastRot * Vector3.up;
+            if (Mathf.Abs(Vector3.Dot(dir, up)) > verticalLookDot)
+            {
+                // Tipping the head back puts the top of the view behind, tipping it down puts it in front.
+                up = lastRot * Vector3.forward * (dir.y > 0 ? -1f : 1f);
+            }
+        }
+        return Quaternion.LookRotation(dir, up);
     }
     IEnumerator ViolinAndOutsideSoundsIE()
     {
